The debug overlay shows heap use, game speed and comet speed, but not the frame rate, although the manager already measures it every second and keeps the lowest, highest and running totals. Today those figures only leave through the statistics and session-end calls, so nobody watching the screen can tell when the game is struggling.

I'd like the overlay to show the current rate, coloured by configurable warning and critical thresholds. It should also show the lowest, highest and average rates and how many windows fell below the warning threshold. The readout should be switchable off in the inspector.

Each time a one-second window closes, `Fps` produces a window rate in `_fps`. It adds that rate to `_totalFps`, counts the window in `_totalUpdates`, and, once `Time.time` is past 10 seconds, updates `_lowestFps` and `_highestFps`. None of this reaches the screen. `OnGUI` draws a timestamp row, a heap row, a game speed row, a comet speed row and then the log list. The frame-rate numbers are read only by `CollectAverageFps` and `CollectPerformanceInfo`, which hand them to reporting. The overlay is exactly where a developer would look for a stutter, and it has the numbers but does not show them.

I want two new rows directly under the comet speed row, before the log list. The first shows the current window rate and its frame time in milliseconds. It is coloured green, yellow or red depending on two thresholds. The second shows the lowest, highest and average rates, and below those, how many of the counted windows fell under the warning threshold. A public `showFps` toggle, defaulting to on, lets the readout be hidden without dropping the rest of the overlay. The thresholds and the three colours are public fields so they can be tuned in the inspector. I default them to 30 and 20, with green, yellow and red.

I could have appended the frame rate to an existing row, such as the heap row, which already has a long `string.Format`. That would keep the row count unchanged, but it would make one colour cover heap and rate text alike. The whole point of the rate row is its colour, so it gets its own row. The rows follow the pattern already used: a `GUI.Label` with a `Rect` at `currentGUIOffset` and width `Screen.width/factor`, then an advance by `logFont.lineHeight`. I advance the offset only inside the `showFps` branch. Turning the readout off then pulls the log list up instead of leaving two blank rows. That differs from the game speed row, which keeps its slot when there is no level. That row is always part of the overlay, though, while this pair is optional as a whole.

Colour handling has to respect that `logFont` is shared. I set the rate colour before the first new row and put yellow back before the range row, so that row looks like the other header rows. The log loop that follows sets the colour in every branch of its switch, and the switch covers all five `LogItemLevel` values. The colour left by the new rows therefore never bleeds into log lines. The next frame starts by setting yellow again at the top of `OnGUI`, so nothing carries over between frames either.

The colour choice goes in a small `FpsColor` helper. It tests the critical threshold first and the warning threshold second, and returns the good colour otherwise. Testing critical first means that if someone sets the critical threshold above the warning one, a low rate still shows as critical instead of being caught by the warning case. Both comparisons are strict less-than. A window rate of exactly 30 with the default thresholds is therefore green, and exactly 20 is yellow.

Before the first window closes, `_totalUpdates` is 0 and `_fps` is still 0. `OnGUI` can run before the first `Update` in a scene. Formatting 0 as a rate would show "FPS : 0.0" in red for a moment, which is misleading. The current-rate text therefore shows dashes while `_totalUpdates` is 0, in the same yellow as the header rows. The frame time is guarded by `_fps > 0f`. Frames with zero delta time return early, so a closed window should always have a positive rate, but the guard keeps the text from ever showing infinity.

The range row needs more care because of the sentinels. `_lowestFps` starts at 99 and `_highestFps` at -1, and the comment above them says real samples replace them. During the first ten seconds of `Time.time`, though, no sample replaces them. Printing them would show "99.0 / -1.0", which reads as real data. I add a `_rangedUpdates` counter that grows in the same `Time.time > 10.0f` block that updates the lowest and highest rates. While it is 0, the row shows dashes for low and high. This is more direct than inferring "no samples" from `_highestFps < 0`, and the slow-window count needs the counter anyway.

The average is different. `_totalFps / _totalUpdates` counts every window, including those from the first ten seconds and the one-frame window closed on the very first frame. I show it exactly as `CollectAverageFps` and `CollectPerformanceInfo` compute it, so the overlay agrees with what gets reported. The one difference is that I show dashes instead of NaN while `_totalUpdates` is 0. I leave the two reporting methods alone. Their division by `_totalUpdates` is their own behaviour, and this task does not ask to change it.

For the slow count I add `_slowUpdates`. It is incremented in that same ten-second block whenever `_fps < fpsWarningThreshold`. Tying it to the warning threshold rather than the critical one matches what the row says: "below 30 : N of M". Counting it under the same ten-second rule as lowest and highest keeps the three range figures describing the same set of windows. If it also counted the startup windows, the loading frames would inflate it, which is exactly why lowest and highest skip them. The comment above that block gains a mention of the slow count so it stays accurate.

Here is a worked example under the present lines. Take a session at `Time.time` 42 with 30 windows closed, `_totalFps` 1650, `_fps` 24.5, lowest 18.2 and highest 61.0, and 3 of 22 ranged windows slow. The overlay shows the timestamp, heap, game speed and comet speed rows and then the logs, with no rate anywhere. Under the new lines, a yellow "FPS : 24.5 (40.8ms)" row appears, yellow because 24.5 is below 30 but not below 20. It is followed by "FPS low / high / avg : 18.2 / 61.0 / 55.0 - below 30 : 3 of 22". The log list starts two line heights lower.

The second example is a moment at `Time.time` 4 with five windows closed, `_fps` 58 and `_totalFps` 250. The new rows give a green "FPS : 58.0 (17.2ms)" and "FPS low / high / avg : -- / -- / 50.0". The sentinels 99 and -1 never appear.

The header comment at the top of the file lists what `OnGUI` draws, and it becomes wrong once the rate rows exist, so I extend it. The other comments in `OnGUI` stay true. The one about `logFont` being shared still describes the log loop, and the one about the game speed row keeping its slot is untouched. Nothing that other code relies on changes. The scene setup adds the component and sets only `timeStamp` and `logFont`. `GalvoTix` only looks the component up. The new public fields all have defaults, so that setup works as before, with the readout on.

A test should pin down several things. `FpsColor` should return the critical colour for a rate below both thresholds and the warning colour for one between them. It should return the good colour at exactly the warning threshold, and the critical colour when the critical threshold is set above the warning one. The range text should show dashes until a window closes after ten seconds, then real figures. The slow count should rise only for windows past ten seconds whose rate is under the warning threshold. The reported average from `CollectAverageFps` should be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen debug overlay and samples frame rate and managed-heap size for reporting.
  * Start turns the screen height into a scale factor, and OnGUI uses that factor to draw a
- * timestamp, heap usage, game and comet speed, and the coloured Logs list. Each frame, Update
+ * timestamp, heap usage, game and comet speed, an optional frame-rate readout coloured by
+ * threshold, and the coloured Logs list. Each frame, Update
  * feeds Fps, which averages frame rates over a one-second window. At the end of each window it
  * also refreshes the heap figures and the running total, lowest and highest rates.
  * CollectAverageFps and CollectPerformanceInfo hand those totals to the statistics and analytics
@@ -72,6 +73,23 @@
     public int lineCount = 5;
     
     public LogLevel logLevel = LogLevel.Error;
+
+    /// <summary>
+    /// When set, OnGUI draws the current window rate and the lowest, highest and average rates
+    /// below the comet speed row. When cleared, the log lines move up into those rows.
+    /// </summary>
+    public bool showFps = true;
+
+    /// <summary>
+    /// Rates below fpsCriticalThreshold draw in fpsCriticalColor, other rates below
+    /// fpsWarningThreshold draw in fpsWarningColor, and the rest draw in fpsGoodColor.
+    /// fpsWarningThreshold also decides which windows count as slow.
+    /// </summary>
+    public float fpsWarningThreshold = 30f;
+    public float fpsCriticalThreshold = 20f;
+    public Color fpsGoodColor = Color.green;
+    public Color fpsWarningColor = Color.yellow;
+    public Color fpsCriticalColor = Color.red;
     
     public List<logItem> Logs = new List<logItem>();
     
@@ -94,6 +112,12 @@
     private float _lowestFps = 99f;
     private float _highestFps = -1f;
     private int _totalUpdates = 0;
+    /// <summary>
+    /// Windows closed after the first ten seconds, the same ones the lowest and highest rates see,
+    /// and how many of them fell below fpsWarningThreshold.
+    /// </summary>
+    private int _rangedUpdates = 0;
+    private int _slowUpdates = 0;
 
     void Start()
     {
@@ -138,6 +162,18 @@
 
         GUI.Label(new Rect(5f, currentGUIOffset, Screen.width/factor, 0f), new GUIContent("Comet Speed : " + (OuterComet.transformInstance ? OuterComet.rigidBodyInstance.velocity.magnitude : 0)), logFont);
         currentGUIOffset+=logFont.lineHeight;
+
+        if (showFps)
+        {
+            // Until the first window closes there is no rate to colour, so the row stays yellow.
+            logFont.normal.textColor = _totalUpdates > 0 ? FpsColor(_fps) : Color.yellow;
+            GUI.Label(new Rect(5f, currentGUIOffset, Screen.width/factor, 0f), new GUIContent(FpsCurrentText()), logFont);
+            currentGUIOffset+=logFont.lineHeight;
+
+            logFont.normal.textColor = Color.yellow;
+            GUI.Label(new Rect(5f, currentGUIOffset, Screen.width/factor, 0f), new GUIContent(FpsRangeText()), logFont);
+            currentGUIOffset+=logFont.lineHeight;
+        }
 
         if(Logs != null && logLevel > LogLevel.Basic)
         {
@@ -174,6 +210,50 @@
     }
 
     /// <summary>
+    /// Picks the overlay colour for a window rate. The critical threshold is tested first, so it
+    /// wins if it is set above the warning threshold.
+    /// </summary>
+    private Color FpsColor(float fps)
+    {
+        if (fps < fpsCriticalThreshold)
+        {
+            return fpsCriticalColor;
+        }
+        if (fps < fpsWarningThreshold)
+        {
+            return fpsWarningColor;
+        }
+        return fpsGoodColor;
+    }
+
+    /// <summary>
+    /// Text for the current rate row. Shows dashes until Fps has closed its first window.
+    /// </summary>
+    private string FpsCurrentText()
+    {
+        if (_totalUpdates == 0)
+        {
+            return "FPS : --";
+        }
+        return string.Format("FPS : {0:N1} ({1:N1}ms)", _fps, _fps > 0f ? 1000f / _fps : 0f);
+    }
+
+    /// <summary>
+    /// Text for the range row. The lowest and highest rates and the slow count only use windows
+    /// after the first ten seconds, so they show dashes until then; the average uses every window,
+    /// as the reported average does.
+    /// </summary>
+    private string FpsRangeText()
+    {
+        string average = _totalUpdates > 0 ? (_totalFps / _totalUpdates).ToString("N1") : "--";
+        if (_rangedUpdates == 0)
+        {
+            return string.Format("FPS low / high / avg : -- / -- / {0}", average);
+        }
+        return string.Format("FPS low / high / avg : {0:N1} / {1:N1} / {2} - below {3:N0} : {4} of {5}", _lowestFps, _highestFps, average, fpsWarningThreshold, _slowUpdates, _rangedUpdates);
+    }
+
+    /// <summary>
     /// These calls read the Mono runtime's heap figures in bytes; Fps divides them by 1024.
     /// </summary>
     [DllImport( "mono", EntryPoint = "mono_gc_get_used_size" )]
@@ -216,9 +296,14 @@
             _fps = _fpsAccum/_fpsFrames;
 
             // Samples from the first ten seconds of Time.time do not count towards the lowest and
-            // highest rates.
+            // highest rates or the count of slow windows.
             if (Time.time > 10.0f)
             {
+                _rangedUpdates++;
+                if (_fps < fpsWarningThreshold)
+                {
+                    _slowUpdates++;
+                }
                 if (_fps < _lowestFps)
                 {
                     _lowestFps = _fps;
